The enumerations for gas type, I2C rate, address width and status codes carry their meaning only in their numeric values, and those values are easy to misread. The rates are numbered by declaration order rather than by speed. Success is 0xFFFE, not zero. A two-gas mixture can only be recognised by its value range. Every caller has to rebuild these rules by hand. The file should also offer the few queries that follow from these values: a rate's bus frequency, a mixture's component gases, the highest address for each width, and whether a raw word is a status code or success. The existing numeric values must stay exactly as they are.

Today the file is a set of bare enumerations, and its header says so: it holds no logic, so each member's meaning lies in its numeric value. That works while a reader has the comments in front of them, but the comments themselves describe three traps. The I2cRate members follow declaration order, not speed. IIC_Rate_100K is 0 and IIC_Rate_1K is 7, so no arithmetic on the value gives a frequency. I2cErrorCode puts success at 0xFFFE, so the usual "zero means ok" reflex is wrong. GasType separates single gases from two-gas mixtures only by the jump to 10, and nothing states which two gases a mixture holds apart from the member name.

Every caller that needs a clock frequency, a success check or the parts of a mixture has to rebuild this from the comments. That is where mistakes creep in. One example is comparing a status against zero. Another is assuming IIC_Rate_10K is faster than IIC_Rate_400K because its value is larger.

The program already shows how raw words reach this code. A console tool prints a 16-bit word next to a cast of that word to I2cErrorCode. The cast never fails. For a word like 0x0123, the status column prints the number 291 as if it were a code. That tells the reader nothing useful, and the program has no way to say "this word is not a status at all". The status codes take a tight band, from I2cEC_busy at 0xFFF8 up to I2cEC_ok at 0xFFFE. A range check on that band is the natural test.

I want one static class of extension methods placed next to the enumerations, so the rules sit in the same file as the values they interpret. I prefer extension methods to a separate lookup table or a wrapper type. Callers keep passing and storing the plain enum values they use now, and the queries read naturally, for example rate.ToHertz() or code.IsOk(). A wrapper struct would force every caller to change. Moving the values so they sort by speed, or making success zero, is ruled out. These values go over the wire and are probably stored in device configuration, and the existing test pins GasType_air, GasType_o2 and GasType_n2o to 0, 1 and 2.

For GasType I add IsMixture and GetComponents. IsMixture requires the value to be defined and at least GasType_o2_air, which is 10. This follows the documented range rule but does not call a stray value like 99 a mixture. GetComponents uses an explicit switch rather than arithmetic, because the mixture values 10, 11 and 12 do not encode their parts in any regular way. For example, GasType_n2o_air, which is 11, gives GasType_n2o and GasType_air. A single gas such as GasType_o2 gives a one-element array holding itself, so callers can loop over the result without a special case. An undefined value throws ArgumentOutOfRangeException. That needs System, so I add "using System;" to the imports. The existing Windows Forms usings stay untouched.

For I2cRate, ToHertz is a switch with one case per member. IIC_Rate_100K gives 100000, IIC_Rate_400K gives 400000, and IIC_Rate_1K, whose numeric value is 7, gives 1000. I return an int, which holds the largest rate of 400000 easily. Again, an undefined value throws rather than returning a made-up frequency. A silent zero or default rate would be worse, because it would set up the bus wrongly.

I2cAddrmod gets MaxAddress. IIC_ADDRMOD_7BIT allows addresses up to 0x7F and IIC_ADDRMOD_10BIT up to 0x3FF. This is the check a caller needs before sending I2cCmd_seti2caddr. It belongs with the enumeration that names the width, not spread across the forms. Anything other than the 10-bit member falls to the 7-bit limit. This matches the enumeration's own default of 0 being 7-bit.

For I2cErrorCode I add IsOk, which compares against I2cEC_ok, and a plain static IsStatusWord(int). This one is not an extension, because its input is the raw word before any cast. It returns true for 0xFFF8 through 0xFFFE inclusive. So 0xFFFE gives true, and IsOk on the cast also gives true. 0xFFFF gives false, since it lies one above the band. 0x0123 gives false. Callers can now tell a status reply apart from a data word before casting. The existing console line still compiles and prints exactly what it prints today, because the cast and the enum values do not change.

Several comments become incomplete or wrong once the helpers exist. The header's claim that the file holds only enumerations and no logic is no longer true, so I rewrite it to mention the helper class. The summaries on GasType, I2cAddrmod, I2cRate and I2cErrorCode each get a sentence pointing at the matching method. A reader who finds the trap in the comment then also finds the safe way around it. I leave the existing wording about value ranges and ordering in place, because it still describes the numbers correctly.

Edge cases worth noting are few. Mixture detection relies on the lower bound of GasType_o2_air, so a future single gas added below 10 still reads as a single gas without touching IsMixture. A future mixture, though, must be added to the GetComponents switch. That is deliberate, since its parts cannot be inferred. Likewise a new rate must be added to ToHertz, or it will throw. IsStatusWord is bounded by I2cEC_busy and I2cEC_ok rather than by literals, so a new code inside that band needs no change. A code added below 0xFFF8 would mean moving the lower bound to the new lowest member.

A test should pin the following. ToHertz is correct for all eight rates, and in particular IIC_Rate_1K maps to 1000 even though its value is the largest. GetComponents is correct for all three mixtures and returns a single element for each single gas. IsMixture is false for 0, 1 and 2 and true for 10, 11 and 12. MaxAddress gives 0x7F and 0x3FF. IsStatusWord is true at both ends of the band, 0xFFF8 and 0xFFFE, and false just outside it at 0xFFF7 and 0xFFFF. IsOk is true only for I2cEC_ok and false for I2cEC_busy. The existing assertion on the GasType values must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the value sets for gas selection, I2C command codes, I2C address width, bus rate and
- * status codes; the file holds only these enumerations and no logic, so each member's meaning lies
- * in its numeric value.
+ * status codes. Each member's meaning lies in its numeric value, and I2cEnumExtensions at the end
+ * of the file turns those values into the facts callers need (bus frequency, mixture components,
+ * address limits, success checks) so the numbering rules are not rebuilt elsewhere.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Single gases take 0 to 2, while two-gas mixtures start at 10, so the two groups can be
-        /// told apart by value range alone.
+        /// told apart by value range alone. Use IsMixture and GetComponents rather than testing
+        /// the range by hand.
         /// </summary>
         GasType_air = 0,
         GasType_o2 = 1,
@@ -73,7 +76,8 @@
     {
         IIC_ADDRMOD_7BIT = 0,
         /// <summary>
-        /// Takes the value 1 implicitly by following the 7-bit member.
+        /// Takes the value 1 implicitly by following the 7-bit member. MaxAddress gives the
+        /// highest address allowed for each width.
         /// </summary>
         IIC_ADDRMOD_10BIT
     }
@@ -82,7 +86,8 @@
     {
         /// <summary>
         /// Values follow declaration order rather than speed: 100K, 200K and 400K take 0 to 2, and
-        /// the lower rates come after them, ending with 1K as 7.
+        /// the lower rates come after them, ending with 1K as 7. Use ToHertz for the bus frequency;
+        /// never compare the raw values to judge speed.
         /// </summary>
         IIC_Rate_100K = 0,
         IIC_Rate_200K,
@@ -100,7 +105,8 @@
     {
         /// <summary>
         /// Success is 0xFFFE rather than zero, and the failure codes count down from 0xFFFD to
-        /// 0xFFF8.
+        /// 0xFFF8. Use IsOk to test for success and IsStatusWord to check a raw word before
+        /// casting it.
         /// </summary>
         I2cEC_ok = 0xFFFE,
         I2cEC_badcmd = 0xFFFD,     //bad command
@@ -111,6 +117,66 @@
         I2cEC_busy = 0xFFF8     //chip is busy handling task
     }
 
+    public static class I2cEnumExtensions
+    {
+        public static bool IsMixture(this GasType gas)
+        {
+            return Enum.IsDefined(typeof(GasType), gas) && (int)gas >= (int)GasType.GasType_o2_air;
+        }
+
+        public static GasType[] GetComponents(this GasType gas)
+        {
+            switch (gas)
+            {
+                case GasType.GasType_air:
+                case GasType.GasType_o2:
+                case GasType.GasType_n2o:
+                    return new[] { gas };
+                case GasType.GasType_o2_air:
+                    return new[] { GasType.GasType_o2, GasType.GasType_air };
+                case GasType.GasType_n2o_air:
+                    return new[] { GasType.GasType_n2o, GasType.GasType_air };
+                case GasType.GasType_o2_n2o:
+                    return new[] { GasType.GasType_o2, GasType.GasType_n2o };
+                default:
+                    throw new ArgumentOutOfRangeException("gas");
+            }
+        }
+
+        public static int ToHertz(this I2cRate rate)
+        {
+            switch (rate)
+            {
+                case I2cRate.IIC_Rate_100K: return 100000;
+                case I2cRate.IIC_Rate_200K: return 200000;
+                case I2cRate.IIC_Rate_400K: return 400000;
+                case I2cRate.IIC_Rate_10K:  return 10000;
+                case I2cRate.IIC_Rate_20K:  return 20000;
+                case I2cRate.IIC_Rate_50K:  return 50000;
+                case I2cRate.IIC_Rate_80K:  return 80000;
+                case I2cRate.IIC_Rate_1K:   return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        public static int MaxAddress(this I2cAddrmod mode)
+        {
+            return mode == I2cAddrmod.IIC_ADDRMOD_10BIT ? 0x3FF : 0x7F;
+        }
+
+        public static bool IsOk(this I2cErrorCode code)
+        {
+            return code == I2cErrorCode.I2cEC_ok;
+        }
+
+        //true when a raw word lies in the status code band 0xFFF8..0xFFFE
+        public static bool IsStatusWord(int word)
+        {
+            return word >= (int)I2cErrorCode.I2cEC_busy && word <= (int)I2cErrorCode.I2cEC_ok;
+        }
+    }
+
 
 
 }
